The text trim function only strips white space from the two ends, so "North   Region" keeps its three inner spaces. Spreadsheet users expect trimming to leave single spaces between words too, otherwise lookups and comparisons on cleaned text still fail.

NthFrom hands its text to String.Trim and returns the result, and the comment above that call says outright that inner runs of spaces stay as they are. In a spreadsheet that is only half of the job: people trim text so that values pasted from elsewhere match each other, and doubled spaces between words defeat that as surely as trailing ones. With "  North   Region " the method returns "North   Region" today; I want "North Region".

I keep the Trim call as the first step, so whatever white space it strips from the ends now is still stripped. Its result then goes through a small helper that skips any space directly preceded by another space. Splitting on spaces and joining again would work as well, but it allocates a string per word, and a single pass with a StringBuilder is just as easy to read. That needs the System.Text namespace imported. I could make the collapsing optional through an extra constructor argument, but the program creates NewLineFinder with two arguments only, so the option would reach no formula until a caller changed too. The behaviour is what is missing, so it belongs in the function itself.

Inside the text I count only the plain space, U+0020. Tabs, line breaks and non-breaking spaces may be deliberate, and merging them would alter content rather than tidy it. So "a", tab, tab, "b" comes back untouched, and a space on each side of a tab also survives, because neither space follows another space. Empty or all-blank input trims to an empty string, the loop does not run, and the result is still empty.

The visible consequence is that formulas whose text holds inner double spaces give a shorter result on recalculation, which is the purpose. Tests should pin down the example above, a text with single spaces that comes back equal, the tab case, a run of non-breaking spaces between words, and blank input. The existing comment becomes false, so it has to be reworded along with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace FlexCel.Core
 {
@@ -35,9 +36,24 @@
 
         protected override object NthFrom(string ExcludePaths, bool SqlServer)
         {
-            // Removes only leading and trailing white space; inner runs of spaces stay as they
-            // are.
-            return ExcludePaths.Trim();
+            // Removes leading and trailing white space of any kind, and leaves single spaces
+            // between words.
+            return CollapseSpaces(ExcludePaths.Trim());
+        }
+
+        /// <summary>
+        /// Reduces each run of spaces to a single one. Only the plain space (U+0020) counts; tabs,
+        /// line breaks and non-breaking spaces are kept.
+        /// </summary>
+        private static string CollapseSpaces(string TrimmedText)
+        {
+            StringBuilder Result = new StringBuilder(TrimmedText.Length);
+            for (int i = 0; i < TrimmedText.Length; i++)
+            {
+                if (i>0 && TrimmedText[i] == ' ' && TrimmedText[i-1] == ' ') continue;
+                Result.Append(TrimmedText[i]);
+            }
+            return Result.ToString();
         }
     }
     #endregion
